RelativePageNumberManager can say whether the assigned relative page numbers are sequential, but when they are not, it does not say which numbers are missing. With 1, 2, 4 and 7 in use, a caller learns only that something is wrong, and asking for a new number reserves one as a side effect.

Callers should be able to get the unassigned numbers between 1 and the largest assigned number, in ascending order, without changing what is assigned. The result should be empty when there is no gap or nothing is assigned. This lets a layout tell the user exactly which page numbers to fill in. Existing members must keep behaving as they do today.

RelativePageNumberManager keeps a sorted list of assigned relative page numbers and hands out the smallest unused one starting at 1. For questions about the state of the numbering, it exposes LastNumber and the boolean IsSequencial. Neither identifies a gap. The knowledge is there, because the gaps follow directly from _assignedNumbers, but that field is private and nothing public reports them.

Take the assigned numbers 1, 2, 4 and 7. Today LastNumber gives 7 and IsSequencial gives false, so a caller knows that the numbering has a problem but not that 3, 5 and 6 are the holes. Calling Generate would reveal the 3, but it also assigns the 3, so a mere question would alter the numbering. A caller could rebuild the answer from its own list of used numbers, but that would repeat work that belongs in this class.

I therefore add a public method, GetMissingNumbers, which walks the sorted list once with a counter named expected that starts at 1. While expected is below the current number, its value goes into the result and it advances. Then expected moves to the number after the current one. For 1, 2, 4 and 7, nothing is collected at 1 and 2, the 3 is collected at 4, and 5 and 6 are collected at 7. The result is 3, 5, 6, and the assigned list is untouched.

I considered yielding the numbers lazily, but the assigned list is live: UpdateNumber adds to it and then replaces it with a freshly sorted one. A caller that looped over a lazy result and called Generate inside the loop would change the list in the middle of the enumeration. Returning a completed List<uint> avoids that, at the price that the result is a snapshot. The documentation comment says so, because a caller who keeps the list after assigning more numbers would otherwise be misled. The list is as long as the number of gaps, which is probably small for page numbers.

Another option is to let Generate take its number from the new method. I leave Generate alone, because it needs only the first gap, and because the two would have to agree on every unusual list, including one that contains 0. The callers that assign LayoutPageNo from Generate depend on its present results, and this feature gives no reason to touch them.

The edge cases are few. With nothing assigned, the loop never runs and the result is empty. With 1, 2 and 3, expected always equals the current number, so the result is again empty. If the list starts above 1, for example with 3 and 4, the result is 1 and 2, which is right because relative numbers start at 1. An assigned 0 collects nothing and sets expected back to 1, so 0, 1 and 2 report no missing number. IsSequencial is still false for that list, so an empty result does not always mean that the numbering is sequential. I state this on IsSequencial, where a caller is most likely to make the wrong assumption.

The method is correct only while the list is in ascending order. The comment above the sorting statement names the members that rely on this order, so it has to name GetMissingNumbers as well. Otherwise someone could later weaken the sorting after checking only the members named there. The class summary also needs to mention the new responsibility. No signature changes, so the models that create the manager and call UpdateNumber are not affected.

Tests should pin down the results for 1, 2, 4, 7, for a list that starts at 3, for a gapless list, for an empty list and for one that contains 0. One more test should read the missing numbers twice in a row and then call Generate, to show that reading reserves nothing. With 1, 2, 4 and 7 in use, Generate should still return 3, and a fresh read should then give 5 and 6, while the list obtained earlier still holds 3, 5 and 6.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Hands out the smallest unused relative page number starting at 1, keeping the assigned list
-    /// sorted.
+    /// sorted. Also reports which numbers are missing between 1 and the largest assigned number.
     /// </summary>
     public class RelativePageNumberManager
     {
@@ -45,6 +45,34 @@
             return number;
         }
 
+        /// <summary>
+        /// Returns the unassigned numbers between 1 and the largest assigned number in ascending
+        /// order. The list is empty when there is no gap or when nothing is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Reading the missing numbers does not assign them. The returned list is a snapshot and
+        /// does not follow later calls of Generate or UpdateNumber.
+        /// </remarks>
+        public IList<uint> GetMissingNumbers()
+        {
+            var missingNumbers = new List<uint>();
+            uint expected = 1;
+
+            // Collects everything that lies before each assigned number, e.g. with 1, 2, 4, 7
+            // assigned it returns 3, 5, 6.
+            foreach (var n in this._assignedNumbers)
+            {
+                while (expected < n)
+                {
+                    missingNumbers.Add(expected);
+                    expected++;
+                }
+                // An assigned 0 leads back to 1 here, so it never counts as a gap.
+                expected = n + 1;
+            }
+            return missingNumbers;
+        }
+
         private void UpdateNumber(uint number)
         {
             var numbers = new List<uint>{ number };
@@ -60,7 +88,8 @@
                     this._assignedNumbers.Add(n);
                 }
             }
-            // Kept sorted because Generate and IsOneBasedNumber rely on ascending order.
+            // Kept sorted because Generate, GetMissingNumbers and IsOneBasedNumber rely on
+            // ascending order.
             this._assignedNumbers = this._assignedNumbers.OrderBy(no => no).ToList();
         }
 
@@ -78,6 +107,13 @@
 
         public uint LastNumber { get { return this._assignedNumbers.OrderBy(a => a).LastOrDefault(); } }
 
+        /// <summary>
+        /// True when the assigned numbers run from 1 without a gap. When a gap makes this false,
+        /// GetMissingNumbers tells which numbers have to be filled in.
+        /// </summary>
+        /// <remarks>
+        /// An assigned 0 also makes this false, but GetMissingNumbers does not report it.
+        /// </remarks>
         public bool IsSequencial
         {
             get
